The sound catalog treats two spellings of one file path as two different files. An upload saved with forward slashes, a doubled separator or a ".." part shows up a second time in the list as a loose stored file. A widget whose saved sound path is spelled differently from the list entry is not matched by that path, so it can end up with no sound. Each stored file that an upload names should appear only as that upload, and widgets should find their sound by path whichever way the full path is written. Bare built-in file names must keep working as they do.

The catalog decides whether two paths are the same file by comparing their text, ignoring case and nothing else. That happens in three spots: the keys of StoredFiles, the named set that keeps stored files from repeating uploads, and the byPath search in ResolveOverlay. Windows accepts many spellings of one path, and the File.Exists filter on uploads lets all of them through. An oddly spelled upload therefore passes as present and then fails to be recognised as the file it is.

Take an upload whose SourcePath is "C:/Sounds/ding.wav" while runtime.UserMedia.GetAudio() returns "C:\Sounds\ding.wav". Today named holds the first text, Contains on the second is false, and the file gets a further MediaAsset from StoredFiles, so the list carries ding.wav twice. With a comparison that brings both to "C:\Sounds\ding.wav", Contains is true and only the upload remains. How such spellings get into saved state I can only guess; imported presets or hand-edited state are probably the source.

The widget side has the same flaw. If SoundFileName is "C:\Sounds\old\..\ding.wav" and the entry says "C:\Sounds\ding.wav", the search finds nothing. The code then hands the whole text to BundledAudioAliases.CanonicalName and looks among the built-in names, where a user's own sound would at best match by accident. Under the new rule both sides come out as "C:\Sounds\ding.wav" and the entry is found before that fallback runs. This matters to OverlayWidgetAudioService, which skips a widget when ResolveOverlay returns null, and to the customize dialog, which takes its selected sound from the same method.

I want one definition of "same file" used by all three spots, so a small private IEqualityComparer<string> fits best. The hash set and the concurrent dictionary both take one directly, and the search can call its Equals. The alternative is to rewrite SourcePath to a normal form when the list is built, but those objects belong to the saved library, and changing them as a side effect of reading could alter what gets stored. Calling Path.GetFullPath separately at each spot would also work, but the next lookup could easily forget it.

Path.GetFullPath needs care with text that is not a full path. SoundFileName may be just "ding.mp3", a built-in name, and GetFullPath would resolve that against the current directory and could match a file nobody meant. So I only normalise when Path.IsPathFullyQualified says yes, and compare everything else as written. A bare name still misses the path search and goes on to the alias map. GetFullPath can also throw, for example on an embedded null character, whereas the present comparison never does; in that case the comparer falls back to the raw text, so one bad saved value cannot break the list.

There is a subtle point about which entry wins. Two uploads may name one file in different spellings, and today a widget gets the one whose text equals its own. A single looser search would return whichever comes first in the list instead. I therefore keep the exact search and only try the looser one when it finds nothing, so every widget whose path matches an entry still in the list gets the same object as before. Merging such duplicate uploads is a separate question, since they are the user's own entries, and I leave them alone.

One visible consequence is that the extra stored entry disappears, and with it its id. A widget that saved that id along with the path now lands on the upload through the path search, which plays the same file. The comparison stays purely textual: it does not follow links, so two links to one file remain two entries.

Tests should pin down that an upload written with forward slashes yields exactly one entry for its stored file, and that a widget path with a ".." part resolves to that upload. They should also check that an exact spelling wins over an earlier equivalent one, that a bare built-in name still resolves through the alias map, and that a fully qualified path containing a null character does not throw.

@@ -31,25 +31,28 @@
     /// Files in the user audio store that no library entry names yet (for instance sounds that came
     /// with an imported preset); one entry per file for the life of the app.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, MediaAsset> StoredFiles = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly ConcurrentDictionary<string, MediaAsset> StoredFiles = new(SoundPathComparer.Instance);
 
     /// <summary>
     /// Uploads first, newest first, then the built-in sounds by name; missing uploads are left out.
+    /// Stored files no upload names come in between; one that an upload does name is not repeated,
+    /// however the upload spells its path.
     /// </summary>
     public static IReadOnlyList<MediaAsset> Load(AppRuntime runtime)
     {
         var library = runtime.State.AudioLibrary.AsEnumerable().Reverse()
             .Where(asset => !string.IsNullOrWhiteSpace(asset.SourcePath) && File.Exists(asset.SourcePath))
             .ToList();
-        var named = library.Select(asset => asset.SourcePath).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var named = library.Select(asset => asset.SourcePath).ToHashSet(SoundPathComparer.Instance);
         var stored = runtime.UserMedia.GetAudio().Where(path => !named.Contains(path))
             .Select(path => StoredFiles.GetOrAdd(path, file => new MediaAsset { Name = Path.GetFileName(file), SourcePath = file }));
         return library.Concat(stored).Concat(BuiltIn.Value).ToArray();
     }
 
     /// <summary>
-    /// The widget's sound: by its asset id first, then by its file, either the stored path or a
-    /// built-in file name (old names go through the bundled alias map). Null when none is found.
+    /// The widget's sound: by its asset id first, then by its file, either the stored path (in any
+    /// spelling, the exact one preferred) or a built-in file name (old names go through the bundled
+    /// alias map). Null when none is found.
     /// </summary>
     public static MediaAsset? ResolveOverlay(AppRuntime runtime, OverlayWidgetSettings widget)
     {
@@ -60,9 +63,40 @@
             assets.FirstOrDefault(asset => asset.Id.Equals(widget.SoundAssetId, StringComparison.OrdinalIgnoreCase)) is { } byId)
             return byId;
         if (string.IsNullOrWhiteSpace(widget.SoundFileName)) return null;
-        var byPath = assets.FirstOrDefault(asset => asset.SourcePath.Equals(widget.SoundFileName, StringComparison.OrdinalIgnoreCase));
+        var byPath = assets.FirstOrDefault(asset => asset.SourcePath.Equals(widget.SoundFileName, StringComparison.OrdinalIgnoreCase))
+            ?? assets.FirstOrDefault(asset => SoundPathComparer.Instance.Equals(asset.SourcePath, widget.SoundFileName));
         if (byPath is not null) return byPath;
         var name = BundledAudioAliases.CanonicalName(widget.SoundFileName);
         return BuiltIn.Value.FirstOrDefault(asset => asset.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// Compares full paths by the file they spell out: the kind of slash, doubled separators,
+    /// "." and ".." parts and case do not matter. Anything else (a bare built-in file name, say)
+    /// is compared as written, so the current directory never plays a part.
+    /// </summary>
+    private sealed class SoundPathComparer : IEqualityComparer<string>
+    {
+        public static readonly SoundPathComparer Instance = new();
+
+        public bool Equals(string? x, string? y) =>
+            StringComparer.OrdinalIgnoreCase.Equals(x, y) ||
+            (x is not null && y is not null && StringComparer.OrdinalIgnoreCase.Equals(Normalize(x), Normalize(y)));
+
+        public int GetHashCode(string path) => StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(path));
+
+        private static string Normalize(string path)
+        {
+            if (!Path.IsPathFullyQualified(path)) return path;
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception ex) when (ex is ArgumentException or IOException)
+            {
+                // Saved text that is no usable path must not break the whole list.
+                return path;
+            }
+        }
+    }
 }
